A radio group accepts settings that make no sense and passes them on. A group name that is empty or only spaces is stored as if it were a real name, so code that supplies a name when none is set never steps in, and the buttons may group wrongly. An orientation number that is neither horizontal nor vertical is stored silently too. A blank name should read back as null, the same as no name. An undefined orientation should be refused with an argument exception, leaving the current one in place. All other names and both real orientations must behave as now.

Two of the settings on RadioGroup can receive values that mean nothing, and today both go straight into their fields. The GroupName setter hands value to CheckForPropertyChange untouched, and the Orientation setter does the same. Neither looks at what it was given, so a bad value surfaces later, somewhere else, as odd behaviour of the radio buttons.

The group name matters most, because null already has a meaning in this program. The field starts null, and the converter that produces the name for the buttons tests radioGroup.GroupName == null, assigns a generated number in that case, and then returns radioGroup.GroupName. That is the safety net for a layout that gives no name. An empty string slips past it: it is not null, so nothing is generated and the empty string is returned as the name.

What follows depends on WPF. A RadioButton whose GroupName is empty falls back to grouping by its parent element, and if each button sits in its own item container, which is probably the case here, the buttons stop excluding one another. A name of three spaces fails the other way. WPF treats it as a real name, so two separate groups that both carry it can share one exclusion set, and choosing a button in one can clear a button in the other. Neither is what somebody who left the name blank would expect.

Orientation has a smaller hole of the same sort. A C# enumeration variable can hold any number of its underlying type, so (Orientation)5 compiles, and text holding a number can be parsed into the same thing. The setter stores 5 and the getter returns it. A panel bound to it probably refuses the value and keeps its own default, so the mistake shows up only as a layout running in an unexpected direction.

The two cases call for different answers. A blank name has an obvious harmless reading, namely that no name was given, and the class already has a value for that. Turning blank into null lets the existing null test do its work without touching the converter. An undefined orientation has no such reading. Falling back to Vertical would hide the error and could override a Horizontal set earlier, so I prefer to throw. InvalidEnumArgumentException fits: it lives in System.ComponentModel, which DefaultValue already relies on here, it derives from ArgumentException, and it carries the offending number and the enumeration type.

I could widen the null test in the converter instead. That would repair one reader and leave every other reader of GroupName to repeat the rule. Applying it where the value enters means the property never reports a blank name to anybody. It also keeps the field comment simple: null is the only form of no name.

I deliberately do not trim names that have content. " A" and "A" are different groups today, and a layout may rest on that, even if by accident. So only a name that is empty after trimming changes, and every other string is stored exactly as received. I test this with Trim and Length rather than IsNullOrWhiteSpace, since the older call works on every framework version this project might target. Null has to be let through before Trim is called. Uniqueness stays unchecked, because one group knows nothing of the others.

Taking concrete values, suppose GroupName is set to "" on a new group. Under the present setter the property reads back "", the converter's null test is false and "" goes to the buttons. With the new one NormalizeGroupName returns null, the property reads null, and the converter's null test is true, so a generated number such as "0" is assigned and returned. That generated name passes through the same setter and is kept, since it is not blank. Setting "   " follows the same path, while "Payment" reads back as "Payment" before and after.

For the orientation, take a group set to Horizontal that then receives (Orientation)5. At present it reads back 5. With the check in front, CheckOrientation throws before CheckForPropertyChange is reached, so the property still reads Horizontal and no change can be announced for the refused value. Horizontal and Vertical both pass the comparison and reach the same call as today. I compare against the two names directly, because they are the whole enumeration and this needs neither boxing nor another import.

There are side effects a caller can notice. Code that writes "" and reads it back now gets null. Writing a blank name to a group that has none probably raises no change notification any more, assuming CheckForPropertyChange compares old and new values, which still has to be checked. A saved layout holding an undefined orientation number would now fail on loading instead of passing quietly; I accept that, as such a number can only be a mistake. The initial Vertical and the DefaultValue attribute stay as they are, so a layout that omits the setting is unaffected.

Tests should pin down that null, "" and "   " all read back as null, that "A" and " A" come back unchanged, and that blanking an existing name clears it. For the orientation, both named values should round-trip, and (Orientation)5 and (Orientation)(-1) should throw InvalidEnumArgumentException while the previous value survives. One test through the converter with a blank name would confirm the purpose of it all: that a generated name comes out. The comments on the class and the two fields should state these rules too, so that nobody has to infer them from the setters.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Radio group options. Orientation starts at Vertical, the value its DefaultValue attribute
-    /// declares, so a layout that leaves it out gets it.
+    /// declares, so a layout that leaves it out gets it. A value that is neither Horizontal nor
+    /// Vertical is refused with an exception. A blank GroupName counts as no name and is kept
+    /// as null.
     /// </summary>
     public class RadioGroup : Selector
     {
@@ -36,14 +38,48 @@
         private bool _backingHasOnChange;
         /// <summary>
         /// Without this initializer the field would hold Orientation.Horizontal, the enumeration's
-        /// zero value, and would disagree with the declared default.
+        /// zero value, and would disagree with the declared default. The setter checks each value
+        /// before it gets here, so the field only ever holds one of the two named directions.
         /// </summary>
         private Orientation _backingOrientation = Orientation.Vertical;
         /// <summary>
-        /// GroupName starts null; it is a plain string, and this class does not check it for
-        /// uniqueness.
+        /// GroupName starts null, and null is the only form of "no name" held here: the setter
+        /// turns empty and whitespace-only strings into it. Any other string is stored as given,
+        /// and this class does not check it for uniqueness.
         /// </summary>
         private string _backingGroupName;
+
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// An enumeration variable can hold any number, so a cast or a parsed number can deliver
+        /// a value that names no direction. There is no sensible reading for it, so it is refused.
+        /// </summary>
+        private static void CheckOrientation(Orientation value)
+        {
+            if (value != Orientation.Horizontal && value != Orientation.Vertical)
+            {
+                throw new InvalidEnumArgumentException("value", (int)value,
+                    typeof(Orientation));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name that is empty or consists of whitespace only, so that readers
+        /// can recognise a missing name by comparing with null. Other names are returned
+        /// unchanged, including any spaces around them, because those spaces tell groups apart.
+        /// </summary>
+        private static string NormalizeGroupName(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -79,24 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the buttons are laid out. Setting an undefined value throws an
+        /// InvalidEnumArgumentException and leaves the current direction in place.
+        /// </summary>
         [DefaultValue(Orientation.Vertical)]
         public Orientation Orientation
         {
             get { return _backingOrientation; }
             set
             {
+                CheckOrientation(value);
                 CheckForPropertyChange(OrientationPropertyName,
                     ref _backingOrientation, value);
             }
         }
 
+        /// <summary>
+        /// Name shared by the buttons of this group, or null if none is set. A blank name reads
+        /// back as null.
+        /// </summary>
         public string GroupName
         {
             get { return _backingGroupName; }
             set
             {
                 CheckForPropertyChange(GroupNamePropertyName,
-                    ref _backingGroupName, value);
+                    ref _backingGroupName, NormalizeGroupName(value));
             }
         }
 
